The slot figures in the memory inventory are often wrong. Only the first memory array that WMI returns is read, so a two-socket board reports half its slots. A flash or cache array listed first can supply the count instead of the system-memory array. If that first array's device count cannot be parsed, the count is given up.

Boards that mix soldered and socketed memory count the soldered modules as used slots. Arrays that under-report their devices can yield a total smaller than the number of modules in use. The slot total, used and free counts should describe the sockets that actually exist.

Today the collector gets the slot total from its third WMI query. That query runs SELECT * FROM Win32_PhysicalMemoryArray and reads MemoryDevices from the first instance only. It breaks out of the loop in both branches. When MemoryDevices does not parse, the loop also breaks and physicalArrayDevices stays 0. The comment there says so: only the first array is read, and an unparsable count leaves 0.

That has three consequences. On a machine with more than one system-memory array, such as a dual-socket board with one array per socket, only one array's devices count. Win32_PhysicalMemory, by contrast, lists modules across all arrays. So the slot total can be half the true figure while SlotUsed counts every module. The second consequence is that nothing checks what the array is for. If a flash, video or cache array comes back first, its device count becomes the slot total. The third is that an unparsable first array ends the read, so a later array with a good count is never looked at.

I want the array read to produce the sum over the arrays that hold system memory. Win32_PhysicalMemoryArray exposes Use, where 3 means system memory. The values 0, 1 and 2 (reserved, other, unknown) say nothing definite, and 4 to 7 are video, flash, non-volatile and cache arrays. My rule has two cases. If any array is explicitly marked 3, I sum only those. If none is, I sum the arrays whose Use is missing or at most 2. That fallback keeps boards that leave the field blank working the way they do today instead of dropping to 0. Arrays of types 4 to 7 never count.

An array whose MemoryDevices does not parse is skipped and the read continues. If enumeration throws partway, the arrays already read still count. That matches how the module query treats partial failure: the slot list keeps what was added before the throw.

I move this into its own method, ReadSystemArrayDeviceCount, which keeps its own try/catch. I keep the selection rule in a separate SumSystemArrayDevices so it can be tested without WMI. A small private record struct holds the parsed Use (nullable, because it may be absent) and the device count. The sum is accumulated in a long and clamped to int.MaxValue before it is returned, because the old code cast a uint straight to int. Collect then assigns the result to physicalArrayDevices. The header comment changes from "the memory array's device count" to every array's count, summed over system-memory arrays.

I considered adding a WHERE Use = 3 clause to the query instead of filtering in code. That would silently lose every board that reports Use as unknown or leaves it empty. Filtering in code lets me fall back when no array carries the system-memory mark.

The second half of the problem lies in how the counts are derived. Today slotUsed is slots.Count and slotFree is physicalArrayDevices minus slotUsed, floored at 0. SlotTotal, however, is physicalArrayDevices unchanged. If an array reports 2 devices and 4 modules come back, the snapshot says total 2, used 4, free 0. That is an impossible combination, and it comes from firmware that under-reports. I raise the total to at least the used count whenever the array count is known. The same example then gives total 4, used 4, free 0. When the array count is 0 (unknown), the total stays 0 and free stays 0, as before.

The third gap is mixed boards. onboardMemory is true only when every slot has an onboard form factor or MemoryLayoutRules sees a channel-split layout. A board with one soldered module and one populated SO-DIMM is therefore not treated as onboard. The soldered module then counts as a used slot, and the array, which probably lists the soldered position as a device, counts it toward the total.

So when onboardMemory is false, I count the modules for which MemoryLayoutRules.IsOnboardFormFactor is true. That count comes out of both the used count and the array device count. When onboardMemory is true the soldered count is 0, because the snapshot zeroes all three slot figures in that case anyway. Whether the provisional LPDDR label counts as onboard is decided by IsOnboardFormFactor, as it already is for the onboard check.

The new total is the array devices minus the soldered modules, or the socketed used count if that is larger, whenever the array count is positive. That ordering also covers an array that under-reports on a mixed board. Free is the total minus used when the total is positive, otherwise 0. Both are non-negative by construction, because the total is never below used.

ChannelMode must not shift. It has been resolved from slots.Count through the slotUsed variable, and slotUsed now means socketed modules. I therefore introduce moduleCount as slots.Count and pass that to ResolveRamChannelLabel, so the channel label sees exactly the value it sees today. The SlotUsed and SlotFree property lines keep their form. SlotTotal switches from physicalArrayDevices to the reconciled total, and all three still report 0 when the memory is fully onboard.

Some values change for callers. On a dual-socket system with two arrays of 8 devices and 6 modules, the old lines give total 8, used 6, free 2; the new ones give 16, 6, 10.

On a board whose WMI returns a flash array of 1 device ahead of a system array of 4, with 2 DIMMs installed, the old lines give total 1, used 2, free 0. The new ones give 4, 2, 2.

A mixed laptop whose array reports 2 devices, with one soldered module and one SO-DIMM, goes from 2, 2, 0 to 1, 1, 0.

A single consumer board with one system array of 4 devices and 2 DIMMs is unchanged at 4, 2, 2. A fully soldered laptop still reports 0, 0, 0 with IsOnboardMemory true.

The memory validator calls Collect from a background task in two places and compares snapshots. It will see these corrected counts, which is the point.

A test of SumSystemArrayDevices should pin down several cases. One system array of 4 next to a Use 5 array of 1 gives 4. Two system arrays of 8 give 16. With no system-marked array, a null-Use array of 4 and a Use 2 array of 2 give 6, while a lone Use 7 array gives 0. An empty list gives 0. Counts whose sum exceeds int.MaxValue clamp there rather than wrap.

For the count reconciliation, a test should check that an under-reporting array raises the total to the used count, and that an unknown array count keeps total and free at 0. Soldered modules on a mixed board must drop out of both total and used. A fully onboard layout must still produce zeros.

@@ -1,10 +1,11 @@
 /*
- * Queries WMI three times: total physical memory, one record per memory module, and the memory
+ * Queries WMI three times: total physical memory, one record per memory module, and every memory
  * array's device count. Each query sits in its own try block, so a failing query leaves its
  * defaults and the others still run. Each module becomes a MemorySlotSnapshot with decoded type,
- * speeds, voltage and form factor, and module capacities are summed. The slots are then checked
- * for soldered memory; if found, slot counts are zeroed and the affected slots relabelled before
- * the snapshot is built.
+ * speeds, voltage and form factor, and module capacities are summed. Device counts are summed over
+ * the arrays that hold system memory. The slots are then checked for soldered memory; if all of it
+ * is onboard, slot counts are zeroed and the affected slots relabelled before the snapshot is
+ * built, and if only some modules are soldered they are left out of the slot counts.
  */
 using System.Management;
 
@@ -12,6 +13,13 @@
 
 public static class MemoryInventoryCollector
 {
+    // Win32_PhysicalMemoryArray.Use: 3 is system memory; 0 (reserved), 1 (other) and 2 (unknown)
+    // say nothing definite; 4 to 7 are video, flash, non-volatile and cache arrays.
+    private const uint ArrayUseSystemMemory = 3;
+    private const uint ArrayUseLastIndefinite = 2;
+
+    private readonly record struct MemoryArrayReading(uint? Use, uint Devices);
+
     public static MemoryInventorySnapshot Collect()
     {
         long windowsBytes = 0;
@@ -109,25 +117,9 @@
         {
         }
 
-        try
-        {
-            using var pma = new ManagementObjectSearcher("SELECT * FROM Win32_PhysicalMemoryArray");
-            foreach (ManagementObject mo in pma.Get())
-            {
-                // Only the first array is read; an unparsable count leaves 0, and the free-slot
-                // count is then reported as 0.
-                if (!uint.TryParse(mo["MemoryDevices"]?.ToString(), out var devices))
-                {
-                    break;
-                }
-
-                physicalArrayDevices = (int)devices;
-                break;
-            }
-        }
-        catch
-        {
-        }
+        // Every array is read, not just the first; only those holding system memory count towards
+        // the slot total, and 0 means no array reported a usable count.
+        physicalArrayDevices = ReadSystemArrayDeviceCount();
 
         // Memory counts as onboard when every slot has an onboard form factor or the layout rules
         // see a channel-split layout; an empty list is never onboard.
@@ -150,14 +142,24 @@
             }
         }
 
-        var slotUsed = slots.Count;
-        // Free slots are array devices minus modules, floored at 0, e.g. 4 devices with 2 modules
-        // give 2; an unknown count of 0 gives 0.
-        var slotFree = physicalArrayDevices > 0 ? Math.Max(0, physicalArrayDevices - slotUsed) : 0;
+        var moduleCount = slots.Count;
+        // Soldered modules take up array devices but no socket, so on a mixed board they leave both
+        // the device count and the used count; a fully onboard board is zeroed below anyway.
+        var solderedCount = onboardMemory
+            ? 0
+            : slots.Count(s => MemoryLayoutRules.IsOnboardFormFactor(s.FormFactor));
+        var slotUsed = moduleCount - solderedCount;
+        // An array that reports fewer devices than the socketed modules found is undercounting, so
+        // the total is raised to the used count, e.g. 2 devices with 4 modules give 4 total and 0
+        // free, while 4 devices with 2 modules give 2 free; an unknown count of 0 gives 0 and 0.
+        var slotTotal = physicalArrayDevices > 0
+            ? Math.Max(physicalArrayDevices - solderedCount, slotUsed)
+            : 0;
+        var slotFree = slotTotal > 0 ? slotTotal - slotUsed : 0;
         var aggregatedSpec = BuildAggregatedSpec(slots);
         var firstFormFactor = slots.FirstOrDefault()?.FormFactor ?? "未取得";
         var channelLayoutOnboard = MemoryLayoutRules.IsOnboardChannelSplitLayout(slots);
-        var channelMode = MemoryLayoutRules.ResolveRamChannelLabel(slotUsed, channelLayoutOnboard);
+        var channelMode = MemoryLayoutRules.ResolveRamChannelLabel(moduleCount, channelLayoutOnboard);
 
         return new MemoryInventorySnapshot
         {
@@ -167,7 +169,7 @@
             AggregatedSpec = aggregatedSpec,
             FormFactor = firstFormFactor,
             ChannelMode = channelMode,
-            SlotTotal = onboardMemory ? 0 : physicalArrayDevices,
+            SlotTotal = onboardMemory ? 0 : slotTotal,
             SlotUsed = onboardMemory ? 0 : slotUsed,
             SlotFree = onboardMemory ? 0 : slotFree,
             IsOnboardMemory = onboardMemory,
@@ -196,6 +198,61 @@
         return $"{first.MemoryType}-{mts}";
     }
 
+    /// <summary>
+    /// Reads every Win32_PhysicalMemoryArray instance and returns the summed device count of the
+    /// arrays that hold system memory, or 0 when none reports a usable count. An array whose
+    /// MemoryDevices cannot be parsed is skipped rather than ending the read, and if enumeration
+    /// throws partway the arrays read before the failure still count.
+    /// </summary>
+    private static int ReadSystemArrayDeviceCount()
+    {
+        var readings = new List<MemoryArrayReading>();
+        try
+        {
+            using var pma = new ManagementObjectSearcher("SELECT * FROM Win32_PhysicalMemoryArray");
+            foreach (ManagementObject mo in pma.Get())
+            {
+                if (!uint.TryParse(mo["MemoryDevices"]?.ToString(), out var devices))
+                {
+                    continue;
+                }
+
+                uint? use = uint.TryParse(mo["Use"]?.ToString(), out var parsedUse) ? parsedUse : null;
+                readings.Add(new MemoryArrayReading(use, devices));
+            }
+        }
+        catch
+        {
+        }
+
+        return SumSystemArrayDevices(readings);
+    }
+
+    /// <summary>
+    /// Sums the device counts of the arrays marked as system memory. When no array carries that
+    /// mark, the arrays with a missing or indefinite use are summed instead, so boards that leave
+    /// the field blank still report slots; video, flash, non-volatile and cache arrays never count.
+    /// For example a system array of 4 next to a flash array of 1 gives 4, and two system arrays
+    /// of 8 give 16.
+    /// </summary>
+    private static int SumSystemArrayDevices(IReadOnlyList<MemoryArrayReading> readings)
+    {
+        var hasSystemArray = readings.Any(r => r.Use == ArrayUseSystemMemory);
+        long total = 0;
+        foreach (var reading in readings)
+        {
+            var counts = hasSystemArray
+                ? reading.Use == ArrayUseSystemMemory
+                : reading.Use is null || reading.Use <= ArrayUseLastIndefinite;
+            if (counts)
+            {
+                total += reading.Devices;
+            }
+        }
+
+        return (int)Math.Min(total, int.MaxValue);
+    }
+
     private static string NormalizeManufacturer(string? raw)
     {
         return NormalizeOptional(raw);
